A file that once failed to sync can keep its error marker in the shell after it has recovered. The marker is only brought up to date when an error state is submitted. When the file later goes in sync or in progress, is excluded, or gets a state without an action of its own, the old marker stays and tells the user something untrue. The marker should match what the error status service currently reports whenever a state is applied to a placeholder, including raising it if an error is still reported. Excluded files should lose it. States without an action must still never convert a file.

The shell error flag is handled in exactly one place, the Error method. It makes sure the file is a placeholder, asks ErrorStatusService for the status of the path, and writes SyncError on a ShellItem if the value differs. The existing comment states the right rule: the flag follows the service and not the submitted state. The trouble is that the rule only takes effect when the submitted state is error.

Synced and InProgress each convert to a placeholder, set the pin state to inherit and set the in-sync state. Neither looks at SyncError, and they could not ask the service anyway, because they receive only the Local and no Path. A failure that resolves itself normally ends in one of these two states, and not in another error submission. So the clearing that the comment in Error promises is probably the path that is taken least often.

Take a file whose SyncError is true and for which the service no longer reports an error, and submit transferred. Under the present lines Synced sets CF_PIN_STATE_INHERIT and CF_IN_SYNC_STATE_IN_SYNC and returns, with SyncError still true. The file is in sync and flagged as failed at once. Under the new lines the same two calls run, then the target computes to false, differs from true, and SyncError is written as false.

Now take busy on a file whose flag is false while the service still reports an error. Today InProgress marks it not in sync and leaves the flag false. With the change the target is true, so the flag is raised. That is a visible difference, and I want it, because the service is the authority. The alternative is to write false for every state other than error, which is simpler, but states are applied after a delay and a newer error may have been recorded by then. Forcing false would hide it, so both methods ask the service just as Error does.

I move the two halves of Error into helpers: one computes whether the service reports an error for a path, the other writes a given value when it differs. Error then converts and calls them, so its result is the same as now. Keeping the comparison before the write matters more than before, since ordinary state changes now reach this code too and most of them should find nothing to write.

The default branch needs care. The filesystem class in this program submits synced and local states through this submitter, and neither has a case in the switch, so both land there. Today that branch only logs a warning. If I left it alone, a recovered file that gets a synced state would keep its stale marker, and the fix would miss a route that is actually used. I do not want to give these two states pin or in-sync behaviour here, though. What local should do to the pin state in particular is not clear from this code, and that is a separate question.

So the default branch keeps its warning and additionally refreshes the flag, but only where the file already is a placeholder. The other actions convert first; a state without an action has no mandate to convert anything. I use the same GetPlaceholderStandard check that the class has, and return quietly when the code is a failure, whichever failure it is. Throwing would turn submissions that pass today into failed ones merely because a plain file has no placeholder information. A null result counts as success, since the pattern only matches a real code.

Exclusion is different again, because the file stops being a placeholder. An excluded file has no sync error worth showing, so here the value is simply false and the service is not consulted. The moment matters: I clear the flag right before cf.ConvertToRegularFile, after the failure check, while the file is still a placeholder. Doing it afterwards would mean writing a sync property on a regular file, and I do not know that the shell accepts that.

In Synced and InProgress the refresh comes last, after the pin and in-sync calls. If the shell write throws, the main state is already set, and the exception leaves the method as one from Error does today. I expect the caller to treat it as a failed attempt that is retried, which is worth confirming. Repeating the sequence should be harmless, because it sets the same values again. I prefer that to swallowing the exception, which would leave the stale marker with nothing left to correct it.

Tests should pin the flag per state. With SyncError true and no error reported, transferred, idle and busy must each leave it false, and so must synced and local on an existing placeholder. With an error reported, busy must leave it true. Excluding a flagged placeholder must clear it before the conversion. A plain file given the local state must stay a plain file and still count as handled. Finally, an error submission should behave as it does now in both directions.

@@ -137,21 +137,22 @@
                 {
                     case FileStatusService.SyncState.__Enum.transferred:
                     case FileStatusService.SyncState.__Enum.idle:
-                        Synced(local);
+                        Synced(local, path);
                         break;
                     case FileStatusService.SyncState.__Enum.error:
                         Error(local, path);
                         break;
                     case FileStatusService.SyncState.__Enum.busy:
-                        InProgress(local);
+                        InProgress(local, path);
                         break;
                     case FileStatusService.SyncState.__Enum.excluded:
                         Exclude(local, path);
                         break;
                     default:
-                        // An unknown state is only logged, then still falls through to the reload
-                        // and pending removal below.
+                        // An unknown state is logged and only refreshes the error flag, then still
+                        // falls through to the reload and pending removal below.
                         Log.warn($"Unknown state {state} for {local}");
+                        RefreshSyncError(local, path);
                         break;
                 }
             }
@@ -195,20 +196,43 @@
             }
         }
         
-        private void Synced(Local local)
+        private void Synced(Local local, Path path)
         {
             // The file must be a placeholder before pin and in-sync states can be set on it.
             ConvertToPlaceholder(local);
             cf.SetPinState(local.getAbsolute(), PinState.CF_PIN_STATE_INHERIT, SetPinFlags.CF_SET_PIN_FLAG_NONE);
             cf.SetInSyncState(local.getAbsolute(), InSyncState.CF_IN_SYNC_STATE_IN_SYNC, SetInSyncFlags.CF_SET_IN_SYNC_FLAG_NONE, null);
+            // A flag set by an earlier failure must not outlive it.
+            SetSyncError(local, HasSyncError(path));
         }
 
         private void Error(Local local, Path path)
         {
             ConvertToPlaceholder(local);
+            SetSyncError(local, HasSyncError(path));
+        }
+
+        private void RefreshSyncError(Local local, Path path)
+        {
+            // A state without an action never converts the file, so anything that is not readable
+            // as a placeholder is left alone.
+            var result = CloudFiles.GetPlaceholderStandard(local.getAbsolute(), out _)?.HResult;
+            if (result is int code && ((HRESULT)code).Failed)
+            {
+                return;
+            }
+            SetSyncError(local, HasSyncError(path));
+        }
+
+        private bool HasSyncError(Path path)
+        {
             // The shell error flag follows the error status service, not the submitted state, so
             // it is cleared when that service no longer reports an error.
-            var target = new ch.iterate.mountainduck.sync.status.ErrorStatusService(metadata).getStatus(path).getState().equals(FileStatusService.SyncState.error);
+            return new ch.iterate.mountainduck.sync.status.ErrorStatusService(metadata).getStatus(path).getState().equals(FileStatusService.SyncState.error);
+        }
+
+        private static void SetSyncError(Local local, bool target)
+        {
             using var i = new ShellItem(local.getAbsolute());
             // The flag is written only when it differs from the current value; the shell item is
             // disposed at the end of the method.
@@ -218,11 +242,12 @@
             }
         }
 
-        private void InProgress(Local local)
+        private void InProgress(Local local, Path path)
         {
             ConvertToPlaceholder(local);
             cf.SetPinState(local.getAbsolute(), PinState.CF_PIN_STATE_INHERIT, SetPinFlags.CF_SET_PIN_FLAG_NONE);
             cf.SetInSyncState(local.getAbsolute(), InSyncState.CF_IN_SYNC_STATE_NOT_IN_SYNC, SetInSyncFlags.CF_SET_IN_SYNC_FLAG_NONE, null);
+            SetSyncError(local, HasSyncError(path));
         }
 
         private void Exclude(Local local, Path path)
@@ -267,6 +292,9 @@
                 }
                 throw new Exception($"Failure retrieving placeholder information for {local} with error code {code:X8}");
             }
+            // An excluded file has no sync error to show; clear the flag while the file is still
+            // a placeholder.
+            SetSyncError(local, false);
             // Convert placeholder to file
             cf.ConvertToRegularFile(local.getAbsolute());
         }
